The trigger data class spells out its indexed parameters one at a time. The four RTC.TRG.ACTION slots and the seven RTC.TRG.FLG.WDAY flags are each listed by hand when they are registered and again when tags are generated, and the pad limit used while links are resolved is a bare 4 that has to agree with both. A change to either set must be repeated in several places, and a slip gives a wrong tag without any warning. Have each set's size and the slot-to-controller layout stated once. Parameter names, registration order and generated tags must stay exactly as they are.

This class carries two families of numbered parameters, and both are handled by copying a line and changing a digit. The constructor registers RTC.TRG.ACTION with indexes 0 to 3 in four calls, and RTC.TRG.FLG.WDAY0 to WDAY6 in seven. The generation step then goes through the same members again, with seven weekday tests and four guarded blocks that write trigger_action tags. Nothing connects the two listings except the care of whoever changes them.

A third place depends on the same number. While output links are resolved, an action is copied only if the linked node is of type BLK.ACT and counter is below 4. That 4 is really the number of registered slots, but the condition does not say so. If somebody raised it alone, the code would store values in slots that the constructor never registers and the generation step never reads.

The generation blocks are the weakest part. Each one repeats the slot index in the ContainsValue test and in the GetValue call, and also carries a controller number and a sub-index worked out by hand. Slots 0 and 1 go to controller 0, slots 2 and 3 to controller 1, and the sub-index restarts at 0 for each controller. The comment above explains this, yet the code never expresses it as a rule. A wrong digit in any of those positions still compiles and sends an action to the wrong place.

I want three private constants: the number of action slots, the number of slots that one controller holds, and the number of weekday flags. The constructor and the generation step loop up to those counts, and the link condition compares counter with the slot count. The controller becomes the slot divided by the slots per controller, and the sub-index becomes the remainder, which is the rule the comment already states in words.

I considered a table of slot, controller and sub-index rows. It would cope with an irregular layout, but this layout is perfectly regular, so the table would only move the handwritten digits somewhere else. I also considered leaving the constructor alone and looping only during generation. That would shorten the longest stretch, but the count would still live in two forms, and keeping those in step is the actual difficulty.

The monthly, yearly, action and enable flags stay as single statements. They have distinct names and no index, so pulling them into a loop would need a list of name pairs and would hide more than it clarifies. The weekdays are different: the parameter name and the symbol name end in the same digit, so one loop variable supplies both, and a parameter can no longer be paired with another day's symbol.

Take a trigger with value A in slot 1 and value B in slot 2, the other slots empty. At present the second block writes a trigger_action tag for controller 0, sub-index 1, with A, and the third writes one for controller 1, sub-index 0, with B. With the loop, slot 1 gives 1 / 2 = 0 and 1 % 2 = 1, and slot 2 gives 2 / 2 = 1 and 2 % 2 = 0. The same two tags come out in the same order, and the empty slots are still skipped because the ContainsValue test stays in front of the call.

For the weekdays, suppose only WDAY1 and WDAY3 are true, and suppose for illustration that the build resolves their symbols to 0x02 and 0x08. The present statements combine them into 0x0A. The loop reads the seven parameters in the same order, asks for a symbol only when its parameter is true, and also arrives at 0x0A. With no weekday set, no weekday symbol is requested and flag leaves the loop as 0, just as it leaves the seven tests today.

The names have to come out character for character, because other code reads them. The trigger edit form gets and sets RTC.TRG.FLG.WDAY2 and its neighbours by their full names, and saved projects probably hold them too. Appending an int from 0 to 6 to the prefix gives exactly those strings, with no padding or separator. Registration order is kept as well, since both constructor loops count upwards and sit where the individual calls sit now. The constructor's signature is not involved, so callers that build this data, including the one that passes a null node, are unaffected.

One cost is that a text search for a complete name such as RTC.TRG.FLG.WDAY4 no longer finds this class. I accept that, because the prefix is still there to be found and the comment on the weekday constant says how the digits run. There is also a small typing point: the slot blocks pass literal digits to GenerateTag and AddBuild, whereas the loops pass int variables. trgid already goes to GenerateTag, and counter to SetValue, as indexes, so these parameters are most likely int throughout, and the compiler would reject the call if one were not.

The comments near these places remain true. There are still four slots for the first four output pads, and they are still spread over two controllers as described. I leave that wording alone, because a reader benefits from concrete numbers beside the arithmetic. The new constants get short summaries in the style the class already uses for its fields, so the meaning of each number sits next to its value.

A test should pin the output down rather than the loops. Filling all four action slots with different values should give controller and sub-index pairs (0,0), (0,1), (1,0) and (1,1) in that order, and filling only slot 3 should give just (1,1). Setting each weekday alone should request only the symbol with the matching digit, which catches an error at either end of the range. A linked BLK.ACT node on the fifth output pad should still fill no slot, because counter is 4 there and the comparison remains strictly less than.

@@ -21,6 +21,19 @@
 {
     public class GraphNodeTriggerControlData : IProjectData
     {
+        /// <summary>
+        /// Number of RTC.TRG.ACTION slots; slot n belongs to output pad n.
+        /// </summary>
+        private const int ActionSlotCount = 4;
+        /// <summary>
+        /// Number of consecutive action slots that go to one controller.
+        /// </summary>
+        private const int ActionSlotsPerController = 2;
+        /// <summary>
+        /// Number of weekday flags; the names end in the digits 0 to WeekdayCount - 1.
+        /// </summary>
+        private const int WeekdayCount = 7;
+
         private GraphNode _node;
         private string _typename;
         private string _name;
@@ -65,10 +78,10 @@
 
             // One slot for each of the first four output pads; the index is the pad position, and
             // runGenerate maps each slot to a controller and sub-index.
-            _params.AddBuild("RTC.TRG.ACTION", 0);
-            _params.AddBuild("RTC.TRG.ACTION", 1);
-            _params.AddBuild("RTC.TRG.ACTION", 2);
-            _params.AddBuild("RTC.TRG.ACTION", 3);
+            for (int slot = 0; slot < ActionSlotCount; slot++)
+            {
+                _params.AddBuild("RTC.TRG.ACTION", slot);
+            }
 
             // RTC schedule definition
             _params.AddConfig("INFO1");
@@ -76,13 +89,10 @@
             // into tags. INFO1 and INFO2 also mirror the node's two info lines.
             _params.AddConfig("INFO2");
             _params.AddConfig("RTC.TRG.FLG.DAY");
-            _params.AddConfig("RTC.TRG.FLG.WDAY0");
-            _params.AddConfig("RTC.TRG.FLG.WDAY1");
-            _params.AddConfig("RTC.TRG.FLG.WDAY2");
-            _params.AddConfig("RTC.TRG.FLG.WDAY3");
-            _params.AddConfig("RTC.TRG.FLG.WDAY4");
-            _params.AddConfig("RTC.TRG.FLG.WDAY5");
-            _params.AddConfig("RTC.TRG.FLG.WDAY6");
+            for (int day = 0; day < WeekdayCount; day++)
+            {
+                _params.AddConfig("RTC.TRG.FLG.WDAY" + day);
+            }
             _params.AddConfig("RTC.TRG.FLG.MONTHLY");
             _params.AddConfig("RTC.TRG.FLG.YEARLY");
 
@@ -480,7 +490,7 @@
                                 // Only nodes of type BLK.ACT on the first four pads give an
                                 // action. Any other linked node counts as connected but fills no
                                 // slot.
-                                if (outnode.Data.TypeName == "BLK.ACT" && counter < 4)
+                                if (outnode.Data.TypeName == "BLK.ACT" && counter < ActionSlotCount)
                                 {
                                     if (outnode.Data.Params.ContainsValue("ACTION"))
                                     {
@@ -520,13 +530,14 @@
 
                     // Each true boolean parameter adds the value of its matching RTC_TRG_CFG_FLG
                     // symbol; the symbol values come from the build, not from this class.
-                    if (_params.GetValueBoolean("RTC.TRG.FLG.WDAY0")) flag |= build.GetSymbolU32("RTC_TRG_CFG_FLG_WDAY0");
-                    if (_params.GetValueBoolean("RTC.TRG.FLG.WDAY1")) flag |= build.GetSymbolU32("RTC_TRG_CFG_FLG_WDAY1");
-                    if (_params.GetValueBoolean("RTC.TRG.FLG.WDAY2")) flag |= build.GetSymbolU32("RTC_TRG_CFG_FLG_WDAY2");
-                    if (_params.GetValueBoolean("RTC.TRG.FLG.WDAY3")) flag |= build.GetSymbolU32("RTC_TRG_CFG_FLG_WDAY3");
-                    if (_params.GetValueBoolean("RTC.TRG.FLG.WDAY4")) flag |= build.GetSymbolU32("RTC_TRG_CFG_FLG_WDAY4");
-                    if (_params.GetValueBoolean("RTC.TRG.FLG.WDAY5")) flag |= build.GetSymbolU32("RTC_TRG_CFG_FLG_WDAY5");
-                    if (_params.GetValueBoolean("RTC.TRG.FLG.WDAY6")) flag |= build.GetSymbolU32("RTC_TRG_CFG_FLG_WDAY6");
+                    for (int day = 0; day < WeekdayCount; day++)
+                    {
+                        if (_params.GetValueBoolean("RTC.TRG.FLG.WDAY" + day))
+                        {
+                            flag |= build.GetSymbolU32("RTC_TRG_CFG_FLG_WDAY" + day);
+                        }
+                    }
+
                     if (_params.GetValueBoolean("RTC.TRG.FLG.MONTHLY")) flag |= build.GetSymbolU32("RTC_TRG_CFG_FLG_MONTHLY");
                     if (_params.GetValueBoolean("RTC.TRG.FLG.YEARLY")) flag |= build.GetSymbolU32("RTC_TRG_CFG_FLG_YEARLY");
                     
@@ -587,24 +598,15 @@
                     // The four action slots are spread over two controllers. Slots 0 and 1 go to
                     // controller 0 at sub-index 0 and 1, and slots 2 and 3 go to controller 1 at
                     // sub-index 0 and 1, all keyed by the trigger id.
-                    if (_params.ContainsValue("RTC.TRG.ACTION", 0))
-                    {
-                        build.GenerateTag(this, "cfg.app.ctrl", 0, ".trigger_action", trgid, 0, this._params.GetValue("RTC.TRG.ACTION", 0));
-                    }
-
-                    if (_params.ContainsValue("RTC.TRG.ACTION", 1))
-                    {
-                        build.GenerateTag(this, "cfg.app.ctrl", 0, ".trigger_action", trgid, 1, this._params.GetValue("RTC.TRG.ACTION", 1));
-                    }
-
-                    if (_params.ContainsValue("RTC.TRG.ACTION", 2))
-                    {
-                        build.GenerateTag(this, "cfg.app.ctrl", 1, ".trigger_action", trgid, 0, this._params.GetValue("RTC.TRG.ACTION", 2));
-                    }
-
-                    if (_params.ContainsValue("RTC.TRG.ACTION", 3))
-                    {
-                        build.GenerateTag(this, "cfg.app.ctrl", 1, ".trigger_action", trgid, 1, this._params.GetValue("RTC.TRG.ACTION", 3));
+                    for (int slot = 0; slot < ActionSlotCount; slot++)
+                    {
+                        if (_params.ContainsValue("RTC.TRG.ACTION", slot))
+                        {
+                            int controller = slot / ActionSlotsPerController;
+                            int subindex = slot % ActionSlotsPerController;
+
+                            build.GenerateTag(this, "cfg.app.ctrl", controller, ".trigger_action", trgid, subindex, this._params.GetValue("RTC.TRG.ACTION", slot));
+                        }
                     }
                 }
             }
